A managed metadata field can be anchored to a term that is no longer in its term set. Today each taxonomy method handles that differently. Filling the field XML probably fails outright, listing a term set's terms gives nothing with no clear cause, and updating the term store ignores the anchor, so it returns every term in the set and can add new ones outside the part the field uses. A lost anchor should mean that no terms are offered, returned or created, with a message that names the missing anchor. Fields without an anchor, or with a valid one, must behave as before.

The three taxonomy methods that walk a term set all start from an anchor id and try to turn it into a term. An empty id means the field is not anchored and the whole set is in scope. A non-empty id means only descendants of that term count. There is a third state that none of them treats as a state of its own: the id is set, but the term set has no such term any more. That can happen when somebody deletes or moves the anchor after the field is configured, since the field only stores the id.

In UpdateManagedMetadataField the anchor is looked up unconditionally, and the loop then tests the id rather than the looked-up term. With a non-empty id and a null anchorTerm, the condition goes on to call GetIsDescendantOf with null. That call probably throws, and in that case the caller gets an exception about an argument instead of the error element this method promises when it finds no terms. If it returned false instead, the result would be the general no-terms message, which says nothing about the anchor either.

GetTermsOfTermSet has the same shape: it tests new Guid(anchorId) against the empty id and then passes anchorTerm straight to GetIsDescendantOf. The comment above the lookup says that failures there are caught below, so the visible effect is probably an empty list plus a log entry for an argument failure. The result is tolerable, but the log does not explain it.

UpdateTermStore is the one that worries me most, because it tests the term and not the id. It sets anchorTerm only when AnchorId is non-empty, and inside the loop it filters only when anchorTerm is not null. A lost anchor therefore looks exactly like no anchor at all, and the field is silently widened to the full term set. The requested terms are processed afterwards with that same null anchorTerm, so missing ones are probably created at the top of the set, where a field with that anchor would not offer them. This is a write to a shared store, and it is harder to undo than a failed read.

So the root cause is a single one: null stands for two different things, and each method resolves the ambiguity its own way. I want one place that says what the pair of anchor id and looked-up term means, and I want all three methods to ask it. Correcting only the condition in UpdateTermStore would stop the worst effect, but it would leave three copies of the scope rule free to drift apart again.

I split the rule into three small private static members. FindAnchorTerm returns null for an empty id and otherwise asks the term set. IsAnchorMissing is true only when the id is non-empty and the term is null. GetTermsInScope yields nothing for a missing anchor, every term for an empty id, and descendants of the anchor otherwise. Keeping the anchor lookup separate from the enumeration matters because UpdateTermStore still needs the anchor term itself for the work that follows its listing loop.

GetTermsInScope is an iterator rather than a method that returns a finished list. In GetTermsOfTermSet the values are collected one at a time, and the existing comment speaks of returning what was collected so far when something throws. Building the full list first would lose that for a failure in the middle of the walk. With yield, each term is tested just before it is used, as it is now.

Take a term set holding Europe and Asia, and a field whose AnchorId is a non-empty id that matches neither. Under the present UpdateTermStore, anchorTerm stays null, the inner test is skipped, and termValues receives both Europe and Asia with their ids; a request for Paris then goes on without any anchor. With the new lines IsAnchorMissing is true, the anchor id, term set id and propName are logged, and the method returns an empty list before any requested term is looked at.

For the same field, UpdateManagedMetadataField now gets an empty sequence from GetTermsInScope, so choicesNode stays null. The new branch comes before the general no-terms branch and sets message to a text saying that the anchor term was not found in the term set, with the field's title at the end. Because message is set, the existing code at the end of the method writes it into an errors element. Callers that may have received an exception now get an error in the XML, which is how the method already reports its other failures to find terms.

If AnchorId is the empty id, nothing changes in the results. FindAnchorTerm returns null without asking the term set, IsAnchorMissing is false, and GetTermsInScope yields Europe and Asia. If the anchor does resolve, say to Europe, only the terms for which GetIsDescendantOf returns true come through, in the order GetAllTerms gives them, exactly as the current conditions do. The labels and separators are built by the same expressions as before.

There is one small overlap to be aware of. A term set that has lost its anchor and also has no terms at all takes the general no-terms path today, because the loop body never runs. It now gets the missing-anchor message instead. I think that is the better answer, since it names the id that needs repairing, and an error element is still written in both cases.

I considered throwing from the shared lookup, but UpdateManagedMetadataField would then have to catch it to write its error element, and a field with a stale setting is an expected condition rather than a programming error. I also considered falling back to the whole term set everywhere, which would make the methods agree. That would offer values the field was configured to exclude, and it would keep the misplaced creation, so agreement alone is not enough.

The public signatures stay as they are. That matters because other handlers in the program declare UpdateTermStore, GetTermsOfTermSet and UpdateManagedMetadataField in the same form. The one result that a caller of UpdateTermStore will notice is the empty list for a lost anchor, where it used to be the full set; the method's summary has to say so, as do those of the other two. The comment about both failure branches must also change, since there are now three. In GetTermsOfTermSet I log termSet.Id rather than the argument, because the argument can be the empty id when the set is chosen by name. A term set that cannot be found at all is a separate matter, and I leave it alone.

A test should pin down the three anchor states for each method: empty, resolvable and lost. For the lost case I would check that the field XML holds one error element containing the anchor id and no choices, that the listing is empty, and that UpdateTermStore returns an empty list and leaves the number of terms in the set unchanged even when a new term is requested. The last check is the important one, because it guards the store and not just the return value. These types need a real site or a shim, so this probably belongs with integration tests.

@@ -144,7 +144,8 @@
         /// <summary>
         /// Fills a field's XML node from a TaxonomyField: its default value, a multi-value flag
         /// attribute, and one choice element per term in the field's term set, or an error element
-        /// when no terms or term stores are found.
+        /// when no terms or term stores are found or when the field's anchor term is not in the
+        /// term set.
         /// </summary>
         public void UpdateManagedMetadataField(XmlNode fieldNode, object field)
         {
@@ -195,17 +196,11 @@
                 TermSet termSet =
                 session.TermStores[sspId].GetTermSet(termSetId);
                 choicesNode = null;
-                // Looked up even when anchorId is empty, but used only in the descendant test
-                // below, which runs only for a non-empty anchor.
-                var anchorTerm = termSet.GetTerm(anchorId);
-                foreach (Term term in termSet.GetAllTerms())
-                {
-                    if ((anchorId != System.Guid.Empty)
-                        && !term.GetIsDescendantOf(anchorTerm))
-                    {
-                        continue;
-                    }
-
+                // Null both for an empty anchorId and for an anchor that is not in the term set;
+                // the second case gives no terms to loop over and is reported below.
+                Term anchorTerm = FindAnchorTerm(termSet, anchorId);
+                foreach (Term term in GetTermsInScope(termSet, anchorId, anchorTerm))
+                {
                     // Created lazily, so a term set with no matching terms produces no choices
                     // element and takes the error path below.
                     if (choicesNode == null)
@@ -230,6 +225,14 @@
                 {
                     fieldNode.AppendChild(choicesNode);
                 }
+                else if (IsAnchorMissing(anchorId, anchorTerm))
+                {
+                    // Reported apart from the general case below, because here the field's own
+                    // setting has to be repaired and not the content of the term set.
+                    message = string.Format(MissingAnchorText, anchorId, termSetId,
+                        taxonomyField.Title);
+                    LogHelper.LogInfo(message, new object[0]);
+                }
                 else
                 {
                     message = string.Format(StringTable.zm(30156), taxonomyField.Title,
@@ -243,8 +246,8 @@
                     site.Url);
                 LogHelper.LogInfo(message, new object[0]);
             }
-            // Both failure branches set message, so an errors element is appended only in those
-            // two cases.
+            // All three failure branches set message, so an errors element is appended only in
+            // those cases.
             if (!string.IsNullOrEmpty(message))
             {
                 XmlElement errorsElement = fieldNode.OwnerDocument.CreateElement(StringTable.zm(29786));
@@ -257,7 +260,9 @@
 
         /// <summary>
         /// Adds the requested terms that are missing to the term set behind a taxonomy field and
-        /// returns every term (existing and new) as name + separator + id.
+        /// returns every term (existing and new) as name + separator + id. Only terms under the
+        /// field's anchor term count when it has one; when that anchor is not in the term set,
+        /// nothing is added and the list is empty.
         /// </summary>
         public List<string> UpdateTermStore(string listUrl, List<string> terms, string listName, string propName)
         {
@@ -277,23 +282,19 @@
                     new TaxonomySession(web.Site, false).TermStores[taxonomyField.SspId];
                     TermSet termSet =
                     termStore.GetTermSet(taxonomyField.TermSetId);
-                    Term anchorTerm = null;
                     // An empty AnchorId leaves anchorTerm null, and then every term in the set is
                     // listed.
-                    if (taxonomyField.AnchorId != System.Guid.Empty)
-                    {
-                        anchorTerm = termSet.GetTerm(taxonomyField.AnchorId);
-                    }
-
-                    foreach (Term term in termSet.GetAllTerms())
-                    {
-                        if (anchorTerm != null)
-                        {
-                            if (!term.GetIsDescendantOf(anchorTerm))
-                            {
-                                continue;
-                            }
-                        }
+                    Term anchorTerm = FindAnchorTerm(termSet, taxonomyField.AnchorId);
+                    if (IsAnchorMissing(taxonomyField.AnchorId, anchorTerm))
+                    {
+                        // Going on without the anchor would list and create terms outside the part
+                        // of the term set that the field uses.
+                        LogHelper.LogInfo(MissingAnchorText, new object[] {taxonomyField.AnchorId, taxonomyField.TermSetId, propName});
+                        return termValues;
+                    }
+
+                    foreach (Term term in GetTermsInScope(termSet, taxonomyField.AnchorId, anchorTerm))
+                    {
                         termValues.Add(term.Name + StringTable.zm(29571) + term.Id.ToString());
                     }
                     foreach (string termPath in terms)
@@ -333,8 +334,54 @@
         }
 
         /// <summary>
+        /// Text for an anchor term that is not in its term set. Takes the anchor id, the term set
+        /// id, and the field or site that the terms were wanted for.
+        /// </summary>
+        private const string MissingAnchorText = "Anchor term {0} was not found in term set {1}, so no terms are available for {2}.";
+
+        /// <summary>
+        /// Returns the anchor term, or null when anchorId is empty or names no term in the term
+        /// set. IsAnchorMissing tells these two cases apart.
+        /// </summary>
+        private static Term FindAnchorTerm(TermSet termSet, Guid anchorId)
+        {
+            if (anchorId == System.Guid.Empty)
+            {
+                return null;
+            }
+            return termSet.GetTerm(anchorId);
+        }
+
+        /// <summary>
+        /// True when an anchor is configured but its term was not found.
+        /// </summary>
+        private static bool IsAnchorMissing(Guid anchorId, Term anchorTerm)
+        {
+            return (anchorId != System.Guid.Empty) && (anchorTerm == null);
+        }
+
+        /// <summary>
+        /// Yields every term of the set for an empty anchorId, only the descendants of the anchor
+        /// for a found one, and nothing when the anchor is missing.
+        /// </summary>
+        private static IEnumerable<Term> GetTermsInScope(TermSet termSet, Guid anchorId, Term anchorTerm)
+        {
+            if (IsAnchorMissing(anchorId, anchorTerm))
+            {
+                yield break;
+            }
+            foreach (Term term in termSet.GetAllTerms())
+            {
+                if ((anchorTerm == null) || term.GetIsDescendantOf(anchorTerm))
+                {
+                    yield return term;
+                }
+            }
+        }
+
+        /// <summary>
         /// Lists the terms of a term set, optionally only those under an anchor term, as name +
-        /// delimiter + id.
+        /// delimiter + id. The list is empty when the anchor term is not in the term set.
         /// </summary>
         public List<string> GetTermsOfTermSet(string siteUrl, string sspId, string termSetId, string anchorId)
         {
@@ -360,13 +407,16 @@
                     }
                     // Every id argument goes through new Guid, so a badly formed string throws and
                     // is caught below, returning what was collected so far.
-                    Term anchorTerm = termSet.GetTerm(new Guid(anchorId));
-                    foreach (Term term in termSet.GetAllTerms())
-                    {
-                        if ((new Guid(anchorId) != System.Guid.Empty) && !term.GetIsDescendantOf(anchorTerm))
-                        {
-                            continue;
-                        }
+                    Guid anchorGuid = new Guid(anchorId);
+                    Term anchorTerm = FindAnchorTerm(termSet, anchorGuid);
+                    if (IsAnchorMissing(anchorGuid, anchorTerm))
+                    {
+                        // The id comes from the term set itself, because termSetId may be empty.
+                        LogHelper.LogInfo(MissingAnchorText, new object[] { anchorGuid, termSet.Id, siteUrl });
+                        return termValues;
+                    }
+                    foreach (Term term in GetTermsInScope(termSet, anchorGuid, anchorTerm))
+                    {
                         string termValue = (term.Name + Microsoft.SharePoint.Taxonomy.TaxonomyField.TaxonomyGuidLabelDelimiter) + term.Id.ToString();
                         termValues.Add(termValue);
                     }
